A local cancellation with no discount recorded cannot reach the cloud. When Descuento is empty, the conversion throws before the repository is called, so the record is neither inserted nor updated online, even though everything else about it is complete. An empty discount simply means that nothing was discounted, and it should arrive online as a discount of zero. This must hold both for a first upload and for a later update. Discounts that do have a value must go up unchanged, and a cancellation lacking its quantity, price, total, date or ticket must still be refused as it is now.

Both actualizarCancelacion and registrarCancealcion build a cloud-side Cancelacion field by field and then pass it to the repository. Each fills Descuento with a plain cast to decimal. If the local property is nullable, which the cast and the existing comment on the update method both suggest, a null there raises InvalidOperationException. The comment even lists Descuento among the fields whose null stops the conversion, so the behaviour is known, but for this particular field I think it is the wrong outcome.

Descuento is different from the other fields in that list. A cancellation without a quantity, price, total, date or ticket is incomplete, and any value I put in its place would be an invented fact in the cloud data. A cancellation without a discount is an ordinary one: nothing was taken off. Zero says exactly that, so the conversion loses no information that anyone reading the online record would need, and there is no reason to hold the record back.

Take a record with Cantidad 2, Precio 15.50, Total 31.00 and a null Descuento, with date and ticket filled in. Today the first assignments succeed, then the cast on Descuento throws, and neither repository method is reached. With the new conversion the same record gets Descuento 0, keeps 2, 15.50 and 31.00 as they are, and goes on to the repository. A second record with Descuento 5.00 and Total 26.00 gives 5.00 and 26.00 both before and after, because the fallback only applies when there is no value.

The smallest repair would be to change the Descuento assignment in each method. I prefer not to, because the two blocks assign the same fields from the same sources, and the rule for an empty discount would then live in two places. TicketsApplication looks a cancellation up with consultarCancelacion and uses the result to decide between updating and registering, so the same local record can go through either path at different times. If the two ever disagreed about a missing discount, the online value would depend on which path ran last. One private conversion, ConvertirCancelacion, used by both methods, rules that out.

For the expression itself I cast to decimal? and fall back to 0m. That form compiles whether the local property is a nullable decimal or another nullable numeric type, so it does not lean on more knowledge of the entity than the present cast does. Convert.ToDecimal would also turn a null into zero, but it does so silently, and a reader could easily take it for a mere type conversion. The explicit fallback shows that zero is a decision.

I considered extending the leniency to Total, deriving it from quantity, price and discount when it is empty. I leave that alone. Nothing in these lines says whether Total is stored before or after the discount, and a wrong guess would put bad money figures online without any sign of trouble. A null in Cantidad, Precio, Total, FechaRegistro or IdTicket therefore keeps throwing from its cast, in the same order of assignment and still ahead of the repository call.

The public surface does not move. Both methods keep their names, including the odd spelling of registrarCancealcion, along with their parameters and return type, so the calls in TicketsApplication compile as they are. IdNegocio still comes from the caller's argument and IdCancelacion from the local Id. The one difference a caller can notice is that a record with an empty discount now gets through to the repository where it used to raise an exception. How the calling code treats that exception today, and whether it stops the remaining cancellations of a ticket, still has to be checked, but either way it has one less cause to meet it.

The comments need to follow. The remark about nulls that sits on actualizarCancelacion belongs with the shared conversion, and Descuento has to leave its list, otherwise it would state something false. The update method then only needs a short summary of its own role, and the overview at the top of the file is a good place to mention the zero discount, since it describes what the conversion does.

A test should pin down that a null Descuento yields 0 on the object handed over, through both the insert and the update, and that 5.00 stays 5.00. It should also confirm that a null Total or a null FechaRegistro still throws, so the leniency does not spread by accident. The repository is created inside the class, so such a test probably needs a test database or a way to reach the conversion directly; I do not widen the class for that here.

@@ -1,7 +1,8 @@
 /*
  * Converts local cancellation records into the cloud-side Cancelacion shape, tagged with the
  * online business id, and hands them to RepoCancelacionesSync to insert or update; the two query
- * methods pass straight through to the same repository.
+ * methods pass straight through to the same repository. A cancellation with no discount recorded
+ * goes up with a discount of zero.
  */
 using SistemaVentasWPF.Domain.SistemaVentas.Repo;
 using SistemaVentasWPF.Domain.SistemaVentasSync.EF;
@@ -34,25 +35,12 @@
         }
 
         /// <summary>
-        /// The casts convert the local field types to the cloud ones; where a source field is
-        /// nullable, a null in Cantidad, Precio, Total, Descuento, FechaRegistro or IdTicket makes
-        /// its cast throw before the repository is reached. The local Id is carried over as
-        /// IdCancelacion.
+        /// Converts the local record with ConvertirCancelacion and hands it to the repository as
+        /// an update.
         /// </summary>
         public Cancelacion actualizarCancelacion( VentasEF.Cancelacione Cancelacion, int IdNegocioOnline)
         {
-            SistemaVentasWPF.Domain.SistemaVentasSync.EF.Cancelacion ticktePush = new SistemaVentasWPF.Domain.SistemaVentasSync.EF.Cancelacion();
-            ticktePush.Cantidad = (decimal)Cancelacion.Cantidad;
-            ticktePush.IdProducto = Cancelacion.IdProducto;
-            ticktePush.Precio = (decimal)Cancelacion.Precio;
-            ticktePush.Total = (decimal)Cancelacion.Total;
-            ticktePush.Descuento = (decimal)Cancelacion.Descuento;
-            // IdNegocio comes from the caller, not from the local record.
-            ticktePush.IdNegocio = IdNegocioOnline;
-            ticktePush.IdCancelacion = Cancelacion.Id;
-            ticktePush.FechaRegistro = (DateTime)Cancelacion.FechaRegistro;
-            ticktePush.IdTicket = (long)Cancelacion.IdTicket;
-            ticktePush.IdUsuario = Cancelacion.IdUsuario;
+            SistemaVentasWPF.Domain.SistemaVentasSync.EF.Cancelacion ticktePush = ConvertirCancelacion(Cancelacion, IdNegocioOnline);
           
             return repoCancelacionesSync.actualizarCancelacion(ticktePush);
         }
@@ -63,19 +51,34 @@
         /// </summary>
         public Cancelacion registrarCancealcion(VentasEF.Cancelacione Cancelacion, int IdNegocioOnline)
         {
-            SistemaVentasWPF.Domain.SistemaVentasSync.EF.Cancelacion ticktePush = new SistemaVentasWPF.Domain.SistemaVentasSync.EF.Cancelacion();
-            ticktePush.Cantidad = (decimal)Cancelacion.Cantidad;
-            ticktePush.IdProducto = Cancelacion.IdProducto;
-            ticktePush.Precio = (decimal)Cancelacion.Precio;
-            ticktePush.Total = (decimal)Cancelacion.Total;
-            ticktePush.Descuento = (decimal)Cancelacion.Descuento;
-            ticktePush.IdNegocio = IdNegocioOnline;
-            ticktePush.IdCancelacion = Cancelacion.Id;
-            ticktePush.FechaRegistro = (DateTime)Cancelacion.FechaRegistro;
-            ticktePush.IdTicket = (long)Cancelacion.IdTicket;
-            ticktePush.IdUsuario = Cancelacion.IdUsuario;
+            SistemaVentasWPF.Domain.SistemaVentasSync.EF.Cancelacion ticktePush = ConvertirCancelacion(Cancelacion, IdNegocioOnline);
            
             return repoCancelacionesSync.registrarCancelacion(ticktePush);
+        }
+
+        /// <summary>
+        /// Builds the cloud-side record for both the insert and the update. The casts convert the
+        /// local field types to the cloud ones; where a source field is nullable, a null in
+        /// Cantidad, Precio, Total, FechaRegistro or IdTicket makes its cast throw before the
+        /// repository is reached. The local Id is carried over as IdCancelacion.
+        /// </summary>
+        private Cancelacion ConvertirCancelacion(VentasEF.Cancelacione cancelacionLocal, int IdNegocioOnline)
+        {
+            Cancelacion ticktePush = new Cancelacion();
+            ticktePush.Cantidad = (decimal)cancelacionLocal.Cantidad;
+            ticktePush.IdProducto = cancelacionLocal.IdProducto;
+            ticktePush.Precio = (decimal)cancelacionLocal.Precio;
+            ticktePush.Total = (decimal)cancelacionLocal.Total;
+            // An empty discount means that nothing was discounted.
+            ticktePush.Descuento = (decimal?)cancelacionLocal.Descuento ?? 0m;
+            // IdNegocio comes from the caller, not from the local record.
+            ticktePush.IdNegocio = IdNegocioOnline;
+            ticktePush.IdCancelacion = cancelacionLocal.Id;
+            ticktePush.FechaRegistro = (DateTime)cancelacionLocal.FechaRegistro;
+            ticktePush.IdTicket = (long)cancelacionLocal.IdTicket;
+            ticktePush.IdUsuario = cancelacionLocal.IdUsuario;
+
+            return ticktePush;
 
 
         }
